ITT tasks, task groups and markers are created from commands that name a domain, but the database keeps no trace of which domain each object came from. When several instrumented libraries share a trace, two tasks with the same name look the same and cannot be told apart or filtered by origin. Please make every ITT task (both ways of beginning one), task group and marker carry its domain's name as a string parameter called "ITT Domain". IDs, parent relations, warnings and counters should stay as they are. Frames and events are out of scope.

The opening comment says what a domain is used for today: domain annotations fill m_Domain2SH, and most later handlers drop their command with a warning when the domain key is missing there. So the domain acts as an admission check. Once a task, task group or marker passes it, the object gets its ID and, for a task or task group, its parent relation, and nothing in those steps records the domain. The name is known when the object is created and is then lost.

That loss matters because task names are only meaningful within a domain. Suppose domain key 16 is annotated as "Render" and key 17 as "Audio", and both begin a task called "Update" with a null ID and a null parent. With the present lines, neither the ID branch nor the parent branch runs, so the two tasks come out with the same name and nothing attached that separates them. With the new lines, the first carries "ITT Domain" = "Render" and the second "ITT Domain" = "Audio".

A parameter is the natural carrier. The TAL string-parameter handlers already store a value by calling SetParameter with two string handles, one for the name and one for the value, so the database has a place for this and needs no new column or record type. Prefixing the domain to the task name would be the obvious alternative, but it would change the names people already search for and would split statistics grouped by name. I leave names alone.

The parameter is called "ITT Domain" and not plain "Domain" because an instrumented program can attach metadata of its own, and "Domain" is a word it could easily choose. A collision would probably mean one value hiding the other. The longer name makes that unlikely, though it does not rule it out. I keep the text in one constant, ITT_DOMAIN_PARAM_NAME, so the spelling lives in a single place.

The value needs no new string. The handle stored in m_Domain2SH is already an IStringHandle for the domain's name, so SetDomainParameter looks it up by key and passes it straight on. The name handle is resolved with the Parameter type, as for other parameters. If the key is absent the helper simply returns. The handlers reject unknown domains before they create anything, so that branch is not expected to run from them; it only keeps the helper from depending on an unchecked lookup.

I considered having each handler fetch the domain handle at its check and pass it along. That would save one dictionary lookup per object, but it would touch every check as well as every place where the parameter is set. Passing the key the handler already holds keeps the admission checks untouched, and I think the extra lookup is a fair price for that.

The two task-begin handlers need more thought. After creating the task, both run the same sequence: if the_ID is not null, assign it, then either warn about a self-reference or add a child-of relation; if the_ID is null but there is a parent, tie the task object to the parent with AddRelationMapThis. The only difference is that one prints sh_Task in the warning and the other prints s_taskName. Putting the domain step into both copies would give them one more thing to keep in step, so I move the sequence into AnnotateIttTask and set the domain there once.

The self-reference warning has to read exactly as it does now. A string handle and a plain string might not format alike, and I would have to check that before replacing one with the other. So AnnotateIttTask takes the value to print as an object, and each handler passes the one it prints today. The format string "Task \"{0}\" refers to itself as parent." is carried over unchanged.

Working through the ID cases with example values: a task with ID A and parent B gets A assigned and a child-of relation from A to B, before and after. A task with ID A and parent A keeps its ID, logs the warning and gets no relation, before and after. A task with a null ID and parent B goes through AddRelationMapThis, before and after. In every case the only new result is the one parameter. The child-of relation type is now converted once at the top of the helper, where each branch used to convert it for itself; it is the same constant, so the outcome does not differ.

The function-address variant has one step of its own, CreateDebugInfoEntry, which runs after the ID and relation work. It stays in that handler and still comes last. It concerns the address and not the task object, so it has no place in the shared helper. Its task gets the domain in the same way as one begun by name.

Task groups and markers are handed to m_DBW.QueueDispose at the end of their handlers, so the parameter must be set before that call; afterwards the object may no longer be safe to touch. For groups I set it just before the disposal step and extend the comment there, which lists what has to be registered first. For markers it goes after the sampled time is advanced and before the counter is incremented, which is still ahead of disposal. The marker handler spells its key Domain with a capital, so that is the variable passed.

SetParameter is called in this class on the track's current object, whereas here I call it on an IPaObject returned from task, group and marker creation. The current object is probably exposed through the same interface, since such objects are handed around as IPaObject elsewhere in the class, but the build has to confirm it. The other cost is one more parameter for each ITT object. The strings themselves are shared handles, so the growth should be small compared with the object records, though a trace with very many short tasks will show it.

Frames and events stay out. Events carry no domain at all, so there is nothing to record. Frames are not written at once but go through CreateDeferredParseEntry, as the opening comment says, and carrying a domain through that queue would mean changing what a deferred entry holds. That is a separate piece of work.

Tests should annotate two domains and begin an identically named task in each, then check that "ITT Domain" reads back the right name for both. They should do the same for a task begun by function address, a task group, and a marker with and without an ID. A task with an ID and a parent should still show its child-of relation, a self-parented task should still log its warning with the same text, and a command with an unannotated domain should still create nothing. A program's own parameter named "Domain" should sit beside the new one untouched.

@@ -6,7 +6,8 @@
  * current track or track group of the TraceState. Domain annotations fill m_Domain2SH, and most
  * later handlers drop their command with a warning when its domain key is missing there, so a
  * domain must be annotated before the commands that name it. ID create and destroy, frames and
- * events are handed to CreateDeferredParseEntry rather than written at once.
+ * events are handed to CreateDeferredParseEntry rather than written at once. ITT tasks, task groups
+ * and markers carry the name of their domain as a string parameter.
  */
 using System;
 using System.Threading;
@@ -196,6 +197,27 @@
     }
 
     /// <summary>
+    /// Name of the parameter that holds the domain of an ITT object. It is prefixed so that it is
+    /// unlikely to clash with metadata that the traced program names "Domain" itself.
+    /// </summary>
+    private const String ITT_DOMAIN_PARAM_NAME = "ITT Domain";
+
+    /// <summary>
+    /// Records the name of the domain with key in_Domain as a string parameter on in_Object. The
+    /// handle stored by the domain annotation is used as the value. A key that is not registered
+    /// leaves the object unchanged; handlers reject such commands before creating an object. Must
+    /// be called before the object is queued for disposal.
+    /// </summary>
+    private void SetDomainParameter(IPaObject in_Object, ulong in_Domain) {
+      IStringHandle sh_Domain;
+      if (!m_Domain2SH.TryGetValue(in_Domain, out sh_Domain))
+        return;
+
+      IStringHandle sh_ParameterName = m_DB.GetStringHandle(SHTypes.Parameter, ITT_DOMAIN_PARAM_NAME);
+      in_Object.SetParameter(sh_ParameterName, sh_Domain);
+    }
+
+    /// <summary>
     /// Argument -2 carries the flag that tells getITTString how to decode the name in argument 1.
     /// The first mapping for a domain ID wins: a repeat with the same internal handle only logs a
     /// message, a different handle logs an error, and the stored entry is never replaced.
@@ -452,8 +474,10 @@
                        the_ID, parent_id);
       }
 
-      // Handed to the writer for disposal only after the ID and relation have been registered
-      // against it.
+      SetDomainParameter(taskGroup, domain);
+
+      // Handed to the writer for disposal only after the ID, the relation and the domain parameter
+      // have been registered against it.
       m_DBW.QueueDispose(taskGroup);
     }
 
@@ -485,9 +509,39 @@
     }
 
     /// <summary>
-    /// Three cases once the task exists. With its own ID, the ID is assigned and a child-of link to
-    /// the parent goes through the ID map. With a null own ID but a parent, AddRelationMapThis ties
-    /// the task object itself to the parent. With both null, no relation is made.
+    /// Attaches everything a begin command says about a newly created ITT task: its domain, its ID
+    /// and its parent. The domain is always recorded. For the rest there are three cases. With its
+    /// own ID, the ID is assigned and a child-of link to the parent goes through the ID map. With a
+    /// null own ID but a parent, AddRelationMapThis ties the task object itself to the parent. With
+    /// both null, no relation is made. in_LogName is only used to print the task in warnings.
+    /// </summary>
+    private void AnnotateIttTask(TraceState in_TState, IPaObject in_Task, object in_LogName, ulong in_Domain,
+                                 TraceID in_ID, TraceID in_ParentID, ulong in_TimeStamp) {
+      RelationType childOf = dt.IttRelation2PaRelation(dt.__itt_relation.__itt_relation_is_child_of);
+
+      SetDomainParameter(in_Task, in_Domain);
+
+      if (!IsNullID(in_ID)) {
+        AssignIDToObject(in_TState, in_Task.GetTrackId(), in_Task, in_ID, in_TimeStamp);
+
+        if (!IsNullID(in_ParentID)) {
+          // A self-referencing parent only warns; the task and its ID assignment remain.
+          if (in_ID == in_ParentID) {
+            m_Logger.Warning("Task \"{0}\" refers to itself as parent.", in_LogName);
+          }
+          else {
+            AddRelationMap(in_TState, childOf, in_TimeStamp, in_ID, in_ParentID);
+          }
+        }
+      }
+      else if (!IsNullID(in_ParentID)) {
+        AddRelationMapThis(in_Task, in_TimeStamp, childOf, in_ParentID);
+      }
+    }
+
+    /// <summary>
+    /// Opens a task named by the string handle in argument 3. Domain, ID and parent are attached by
+    /// AnnotateIttTask once the task exists.
     /// </summary>
     private void Handle_ITT_OPCODE_TASK_BEGIN(TraceState in_TState, ManagedCommand in_Cmd) {
       ulong domain = in_Cmd.GetArgAsU64(0);
@@ -513,24 +567,7 @@
         return;
       }
 
-      if (!IsNullID(the_ID)) {
-        uint track_id = task.GetTrackId();
-        AssignIDToObject(in_TState, track_id, task, the_ID, timestamp);
-
-        if (!IsNullID(parent_id)) {
-          // A self-referencing parent only warns; the task and its ID assignment remain.
-          if (the_ID == parent_id) {
-            m_Logger.Warning("Task \"{0}\" refers to itself as parent.", sh_Task);
-          }
-          else {
-            AddRelationMap(in_TState, dt.IttRelation2PaRelation(dt.__itt_relation.__itt_relation_is_child_of), timestamp,
-                           the_ID, parent_id);
-          }
-        }
-      }
-      else if (!IsNullID(parent_id)) {
-        AddRelationMapThis(task, timestamp, dt.IttRelation2PaRelation(dt.__itt_relation.__itt_relation_is_child_of), parent_id);
-      }
+      AnnotateIttTask(in_TState, task, sh_Task, domain, the_ID, parent_id, timestamp);
     }
 
     /// <summary>
@@ -561,23 +598,7 @@
         return;
       }
 
-      if (!IsNullID(the_ID)) {
-        uint track_id = task.GetTrackId();
-        AssignIDToObject(in_TState, track_id, task, the_ID, timestamp);
-
-        if (!IsNullID(parent_id)) {
-          if (the_ID == parent_id) {
-            m_Logger.Warning("Task \"{0}\" refers to itself as parent.", s_taskName);
-          }
-          else {
-            AddRelationMap(in_TState, dt.IttRelation2PaRelation(dt.__itt_relation.__itt_relation_is_child_of), timestamp,
-                           the_ID, parent_id);
-          }
-        }
-      }
-      else if (!IsNullID(parent_id)) {
-        AddRelationMapThis(task, timestamp, dt.IttRelation2PaRelation(dt.__itt_relation.__itt_relation_is_child_of), parent_id);
-      }
+      AnnotateIttTask(in_TState, task, s_taskName, domain, the_ID, parent_id, timestamp);
 
       CreateDebugInfoEntry(sh_Task, pAddress);
     }
@@ -641,6 +662,8 @@
 
       in_TState.CurrentTrack.LastMarker = marker;
       in_TState.CurrentTrack.SampleTime(timestamp);
+
+      SetDomainParameter(marker, Domain);
 
       Interlocked.Increment(ref m_numIttMarkers);
       // Disposal is queued after LastMarker is set.
